The list procedures for service orders, proforma goods lines and proforma transport lines can only be narrowed by their parent record: year and reception, or proforma. Service orders now belong to one reception detail row, and proforma lines carry sale request, project and cost unit links, yet callers must fetch everything and filter it themselves.

Let callers optionally restrict these lists by those links and by the other main fields, such as customer, operator, status, inclusive date range, goods, carrier and check flag. A project should match in either project column. Calls that pass only today's arguments must return the same rows.

The three list procedures take very few arguments today. usp_CRMDoServiceSelectAll accepts @AccYear and @GCRMReceptionID, and its WHERE clause tests only those two. usp_HamlKalaToProfermaSelectAllByProfermaID and usp_KalaToProfermaSelectAllByProfermaID accept only @GProfermaID. Any narrower question has to be answered by reading the whole list and discarding rows on the client side.

The upgrade itself makes this gap more noticeable. The summary of CRMDoService says that a service order moves from the reception header to a single reception detail row, but the finest filter in the list procedure is still the whole reception. The two proforma procedures join the sale request, project and cost unit links, so those links matter to the readers of the list. Neither WHERE clause can use them.

I want the filters to be optional parameters of the existing procedures, each with a NULL default. FixTables runs CRMDoService(), KalaToProferma() and HamlKalaToProferma() as upgrade steps without arguments, so the method signatures stay as they are. The file already has a precedent for this approach: the comment on the transport insert procedure says that its new parameters default to NULL so that callers with the original ten arguments still work.

The alternative is a separate procedure for each question, for example one that lists service orders by operator. That would repeat a long SELECT with all its joins several times, and every later column would have to be kept in step across the copies. Dynamic SQL would avoid the always-true tests, but it is harder to read and gives up the static form of these procedures. The present reception test already uses the shape of an equality OR parameter IS NULL, so I follow that shape.

For service orders I add filters for the reception detail row, customer, branch, operator, factor service, goods and status code, plus two date bounds. All of them are combined with AND, and they come after the year and reception tests. The goods filter reads CRMReceptionDetail.GKalaID, because the goods belong to the detail row and not to the order. @AccYear stays mandatory, so a detail filter finds only orders of the year that is passed.

The date bounds need some care because the dates are text. I declare @FromDate and @ToDate as nvarchar(10), the type that the insert and update procedures probably use for this date as well, and compare them with >= and <=. Both ends are therefore inclusive. String comparison gives calendar order only for year-first, zero-padded values: '1402/04/02' sorts before '1402/12/01', but '1402/4/2' sorts after it. Callers must pass the padded form that the stored values probably have, and I state that in the comment.

For the proforma lists, the interesting case is the project. Each line has CenterProjectId1 and CenterProjectId2, and a caller who asks for the lines of a project should not have to know which column holds it. I use one @CenterProjectId parameter and test it with IN against both columns. If the first column matches and the second is NULL, IN still yields true, because a true comparison outweighs an unknown one. If both columns are NULL, the result is unknown and the line is left out, which is correct for a filter that names a project.

The other proforma filters are plain equalities. Both lists get the sale request, cost unit and currency. The goods list also gets @GKalaID, @AtfNo and @Chked, while the transport list gets origin, destination, transport type and carrier. I qualify each column with its table name, because the joined tables may well have columns of the same name, and an ambiguous name would make the batch fail.

@Chked needs a NULL default and not 0, although 0 might look natural for a bit. With a default of 0, every current call would silently lose its checked lines. With NULL, an omitted argument means all lines, 0 means only unchecked lines and 1 means only checked lines. The same reasoning applies to @CRMDoServiceStatusCode: a status of 0 has to remain a real value to filter on and must not become a marker for all statuses.

Consider a proforma with three goods lines, where lines 1 and 2 belong to sale request S and line 3 has a NULL GSaleRequestID. Today the procedure returns all three lines, and there is no argument with which to ask for less. With the new WHERE clause, a call with only @GProfermaID still returns three lines, because every added test is true through its IS NULL half. A call that also passes @GSaleRequestID = S returns lines 1 and 2. Line 3 is dropped because NULL = S is not true.

For service orders, take two orders in year 1402 under the same reception, dated '1402/03/10' and '1402/04/02'. Passing the year and the reception returns both today, and it still does afterwards. Adding @FromDate = '1402/04/01' keeps only the second order. Adding @ToDate = '1402/03/10' instead keeps only the first, because the upper bound is inclusive. An order without a date disappears as soon as either bound is given.

Existing calls should be safe whether they pass arguments by name or by position, since the new parameters stand after the old ones and all have defaults. The selected columns do not change either. A database that has already been through these upgrade steps gets the filters only if the steps run again, so how the upgrade decides what to run still has to be checked before anyone relies on the new arguments. One general cost is that a plan cached for one combination of filters may be reused for another. The lists are already limited by year or proforma, so I accept that and add no query hint.

Some comments would become misleading. The one on the service order list says that a NULL reception returns every service of the year, which will hold only when no other filter is set. The proforma comments say that the outer joins keep lines with empty links, and that stops being true for a link on which the caller filters. I mend those comments, and I mention the optional filters in the file header and in the CRMDoService summary.

A test should run the upgrade on a small database and first compare each list, called with only the old arguments, with the rows expected from the parent record alone. It should then set each filter by itself and include one row that matches and one that does not. The cases most worth pinning down are a project held only in the second column, @Chked = 0 against an omitted @Chked, both inclusive date bounds, and two filters together, which must return only the rows that satisfy both.

@@ -5,7 +5,8 @@
  * method the statements run strictly in order, and later steps rely on earlier ones. A column must
  * exist before it is filled, altered or read by a procedure, and duplicate numbers must be cleared
  * before a unique index is built. Procedure definitions go in batches of their own, since SQL
- * Server requires CREATE or ALTER PROCEDURE to start its batch.
+ * Server requires CREATE or ALTER PROCEDURE to start its batch. The list procedures also take
+ * optional filters, whose NULL default leaves the result unrestricted.
  */
 using System.Data.SqlClient;
 using DORSANEX.CommonLibrary;
@@ -78,7 +79,8 @@
         /// <summary>
         /// Moves service orders from a link to the reception header to a link to a single reception
         /// detail row. The steps then renumber duplicate order numbers, enforce uniqueness per
-        /// accounting year, and alter the four CRUD procedures to use the new column.
+        /// accounting year, and alter the four CRUD procedures to use the new column. The list
+        /// procedure can also be narrowed to one detail row and by further optional filters.
         /// </summary>
         private void CRMDoService()
         {
@@ -251,15 +253,31 @@
 WHERE  [GCRMDoServiceID] = @GCRMDoServiceID";
             ExecuteCommand(createSelectProcedure);
 
-            // With a NULL @GCRMReceptionID the procedure returns every service of the given year.
-            // Otherwise it returns only the services whose detail row belongs to that reception.
+            // With a NULL @GCRMReceptionID and no other filter the procedure returns every service
+            // of the given year. A reception id keeps only the services whose detail row belongs to
+            // that reception.
+            // The parameters after it are optional. Each one left at NULL is ignored, and those
+            // that are set must all match. They only narrow the given year, so a detail row or
+            // customer is never searched for in other years.
+            // @FromDate and @ToDate are both inclusive. The dates are compared as text, so they
+            // must be passed year first and zero-padded, like '1402/04/02'. A service without a
+            // date is left out as soon as one of the two is set.
             // Unlike the single select, the INNER JOINs come first here, but the joined tables and
             // output columns are the same.
             var createSelectAllProcedure =
 @"ALTER PROCEDURE [dbo].[usp_CRMDoServiceSelectAll]
 (
     @AccYear int,
-    @GCRMReceptionID uniqueidentifier
+    @GCRMReceptionID uniqueidentifier,
+    @GCRMReceptionDetailID uniqueidentifier = NULL,
+    @GCustomerID uniqueidentifier = NULL,
+    @GBranchID uniqueidentifier = NULL,
+    @GOperatorID uniqueidentifier = NULL,
+    @GCRMFactorServiceID uniqueidentifier = NULL,
+    @GKalaID uniqueidentifier = NULL,
+    @CRMDoServiceStatusCode tinyint = NULL,
+    @FromDate nvarchar(10) = NULL,
+    @ToDate nvarchar(10) = NULL
 )
 AS
 SET NOCOUNT ON
@@ -284,7 +302,16 @@
     dbo.tblCustomer ON dbo.CRMDoService.GCustomerID = dbo.tblCustomer.GCustomerID LEFT OUTER JOIN
 	dbo.TUA_User ON dbo.TUA_User.GuCode = dbo.CRMDoService.GCreatedBy
 WHERE CRMDoService.AccYear = @AccYear
-    AND (CRMReception.GCRMReceptionID = @GCRMReceptionID OR @GCRMReceptionID IS NULL)";
+    AND (CRMReception.GCRMReceptionID = @GCRMReceptionID OR @GCRMReceptionID IS NULL)
+    AND (CRMDoService.GCRMReceptionDetailID = @GCRMReceptionDetailID OR @GCRMReceptionDetailID IS NULL)
+    AND (CRMDoService.GCustomerID = @GCustomerID OR @GCustomerID IS NULL)
+    AND (CRMDoService.GBranchID = @GBranchID OR @GBranchID IS NULL)
+    AND (CRMDoService.GOperatorID = @GOperatorID OR @GOperatorID IS NULL)
+    AND (CRMDoService.GCRMFactorServiceID = @GCRMFactorServiceID OR @GCRMFactorServiceID IS NULL)
+    AND (CRMReceptionDetail.GKalaID = @GKalaID OR @GKalaID IS NULL)
+    AND (CRMDoService.CRMDoServiceStatusCode = @CRMDoServiceStatusCode OR @CRMDoServiceStatusCode IS NULL)
+    AND (CRMDoService.CRMDoServiceDate >= @FromDate OR @FromDate IS NULL)
+    AND (CRMDoService.CRMDoServiceDate <= @ToDate OR @ToDate IS NULL)";
             ExecuteCommand(createSelectAllProcedure);
 
             // The procedure overwrites every column, including the creator fields and the
@@ -401,9 +428,21 @@
             // The INNER JOINs drop any row whose origin, destination, transport type, carrier,
             // inspector or currency is missing. The four LEFT OUTER JOINs on the new columns keep
             // rows where those columns are NULL and return NULL names for them.
+            // The parameters after @GProfermaID are optional filters within that proforma. Each
+            // one left at NULL is ignored, and those that are set must all match, so a row whose
+            // column is NULL is left out when that column is filtered. @CenterProjectId matches a
+            // row that holds the project in either of its two project columns.
             var selectProcedure =
 @"ALTER PROCEDURE [dbo].[usp_HamlKalaToProfermaSelectAllByProfermaID] (
-	@GProfermaID uniqueidentifier
+	@GProfermaID uniqueidentifier,
+	@GSaleRequestID uniqueidentifier = NULL,
+	@CenterProjectId uniqueidentifier = NULL,
+	@MasrafUnitId uniqueidentifier = NULL,
+	@GMabdaID uniqueidentifier = NULL,
+	@GMaghsadID uniqueidentifier = NULL,
+	@GHamlTypeID uniqueidentifier = NULL,
+	@GHamlKonandeID uniqueidentifier = NULL,
+	@GCurrencyTypeID uniqueidentifier = NULL
 )
 AS
 SET NOCOUNT ON
@@ -424,7 +463,16 @@
     dbo.View_CenterProjects AS Vcp2 ON HamlKalaToProferma.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
     dbo.MasrafUnit AS Mu ON HamlKalaToProferma.MasrafUnitId = Mu.MasrafUnitId
 WHERE
-	[GProfermaID] = @GProfermaID";
+	[GProfermaID] = @GProfermaID
+	AND (HamlKalaToProferma.GSaleRequestID = @GSaleRequestID OR @GSaleRequestID IS NULL)
+	AND (@CenterProjectId IN (HamlKalaToProferma.CenterProjectId1, HamlKalaToProferma.CenterProjectId2)
+		OR @CenterProjectId IS NULL)
+	AND (HamlKalaToProferma.MasrafUnitId = @MasrafUnitId OR @MasrafUnitId IS NULL)
+	AND (HamlKalaToProferma.GMabdaID = @GMabdaID OR @GMabdaID IS NULL)
+	AND (HamlKalaToProferma.GMaghsadID = @GMaghsadID OR @GMaghsadID IS NULL)
+	AND (HamlKalaToProferma.GHamlTypeID = @GHamlTypeID OR @GHamlTypeID IS NULL)
+	AND (HamlKalaToProferma.GHamlKonandeID = @GHamlKonandeID OR @GHamlKonandeID IS NULL)
+	AND (HamlKalaToProferma.GCurrencyTypeID = @GCurrencyTypeID OR @GCurrencyTypeID IS NULL)";
             ExecuteCommand(selectProcedure);
 
             // The four new parameters default to NULL, so callers that pass only the original ten
@@ -629,10 +677,22 @@
             // joined names. The INNER JOIN to tblKala drops lines whose goods row is missing,
             // while the LEFT OUTER JOINs keep lines with no currency, secondary unit, sale
             // request, project or cost unit.
+            // The parameters after @GProfermaID are optional filters within that proforma. Each
+            // one left at NULL is ignored, and those that are set must all match, so a line whose
+            // column is NULL is left out when that column is filtered. @CenterProjectId matches a
+            // line that holds the project in either of its two project columns. @Chked defaults to
+            // NULL and not to 0, because 0 asks for the unchecked lines only.
             var selectProcedure =
 @"ALTER PROCEDURE [dbo].[usp_KalaToProfermaSelectAllByProfermaID]
 (
-	@GProfermaID uniqueidentifier
+	@GProfermaID uniqueidentifier,
+	@GSaleRequestID uniqueidentifier = NULL,
+	@CenterProjectId uniqueidentifier = NULL,
+	@MasrafUnitId uniqueidentifier = NULL,
+	@GKalaID uniqueidentifier = NULL,
+	@GCurrencyTypeID uniqueidentifier = NULL,
+	@AtfNo nvarchar(50) = NULL,
+	@Chked bit = NULL
 )
 AS
 SET NOCOUNT ON
@@ -646,7 +706,15 @@
      dbo.View_CenterProjects AS Vcp1 ON KalaToProferma.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
      dbo.View_CenterProjects AS Vcp2 ON KalaToProferma.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
      dbo.MasrafUnit AS Mu ON KalaToProferma.MasrafUnitId = Mu.MasrafUnitId
-WHERE [GProfermaID] = @GProfermaID";
+WHERE [GProfermaID] = @GProfermaID
+    AND (KalaToProferma.GSaleRequestID = @GSaleRequestID OR @GSaleRequestID IS NULL)
+    AND (@CenterProjectId IN (KalaToProferma.CenterProjectId1, KalaToProferma.CenterProjectId2)
+        OR @CenterProjectId IS NULL)
+    AND (KalaToProferma.MasrafUnitId = @MasrafUnitId OR @MasrafUnitId IS NULL)
+    AND (KalaToProferma.GKalaID = @GKalaID OR @GKalaID IS NULL)
+    AND (KalaToProferma.GCurrencyTypeID = @GCurrencyTypeID OR @GCurrencyTypeID IS NULL)
+    AND (KalaToProferma.AtfNo = @AtfNo OR @AtfNo IS NULL)
+    AND (KalaToProferma.Chked = @Chked OR @Chked IS NULL)";
             ExecuteCommand(selectProcedure);
         }
     }
